In tournament games a team dresses a third goalie, and the end-of-game routine can credit that goalie with a win, loss, overtime result or tie. That goalie's three-stars record is never filled or evaluated, though. Only the starting and backup goalies of each side get their totals copied and scored, so a third goalie who won the game is judged on an empty record. All goalies who can have a result in the game should go through the same three-stars evaluation. The four copy-pasted goalie blocks should become one shared routine so that no goalie is treated differently again.

At the end of the game, `LoppuTapahtumat` credits results and then copies each goalie's totals into `Tilasto.ThreeStarsPisteet` before calling `Evaluate`. It does this in four nearly identical blocks, one each for `KokoonpanoH.AloittavaMaalivahti`, `KokoonpanoH.VaraMaalivahti`, `KokoonpanoV.AloittavaMaalivahti` and `KokoonpanoV.VaraMaalivahti`. Each block loads the goalie into a temporary (`H_G_Temp`, `H_G_Temp2`, `V_G_Temp`, `V_G_Temp2`) and copies A, GA, PIM, SO, T, W, Kierros, Koti and the opponent's short name. It derives SV as SA minus GA and IRSV as IRSA minus GA, calls `Evaluate`, and writes the temporary back into the lineup. The comment before them says so outright: only the starting and backup goalie of each side are evaluated.

That leaves a gap. The result-crediting code earlier in the same method does reach the third goalie. In the tie branch, `KokoonpanoH.KolmasMaalivahti.Tilasto.T++` and its visiting twin run in tournament games when the name matches. In both win branches the third goalie gets OTW or W, or OTL or L, when neither the starter's nor the backup's name matches. So in a tournament game a third goalie can finish with W equal to 1, and the three-stars record never sees it. `ThreeStarsPisteet.Win` keeps whatever value it had before, probably its default. SV is never computed and `Evaluate` is never called for that goalie. Any three-stars selection built on these records will overlook the goalie who actually won.

Take an example. A tournament game ends 3-2 for home in regulation, with the home third goalie in net for the winning goal: 25 shots against and 2 goals against. The home-win branch reaches `KokoonpanoH.KolmasMaalivahti.Tilasto.W++`, so Tilasto.W becomes 1. Under the present code nothing copies that into ThreeStarsPisteet. Under the new code the third goalie's record gets Win 1, SV 25 − 2 = 23, GA 2, and `Evaluate` runs on it exactly as it does for a starter.

The duplication is itself the reason the gap exists. Adding the third goalie by pasting two more copies of the same eleven assignments would make six blocks that must stay in step. So I pull the copy-and-evaluate work into one private helper in this partial class. It takes a `Goalie`, fills its three-stars record and returns it. The call site keeps the existing shape of assigning the result back into the lineup, for example `KokoonpanoH.AloittavaMaalivahti = ...(KokoonpanoH.AloittavaMaalivahti)`. I return the goalie and assign it back instead of relying on reference semantics. That way the helper behaves exactly as the present read-modify-write blocks do, whatever `Goalie` turns out to be. The helper touches no instance state, so I make it static, like `ArrayListErittain` next to it.

I considered putting the goalies in an array and looping over them. The existing code writes each goalie back into a named lineup member, though, and an array of copies would need its own write-back mapping. Six short, explicit assignment lines read more plainly and keep the write-back visible.

For the third goalies I use the same guard the method already uses almost everywhere: `T.Pelintyyppi == Pelityyppi.Turnaus`. The tie branch and both winner checks never touch `KolmasMaalivahti` outside tournaments, which strongly suggests it is probably not filled in other game types. Calling `Name()` or reading `Tilasto` on it there could fail. One branch differs: in the visitor-win branch the home loser is matched to the third goalie by name with no type check. Outside tournaments that line is only reached when neither the starter nor the backup matches, which probably does not happen. I leave that branch as it is. Changing how results are credited is a separate question from evaluating the records, and this task is about the latter.

The field-by-field copy stays exactly as it is now. Win still takes only `Tilasto.W`, and OTW is not added in. Tie takes `Tilasto.T`, and SO takes the goalie's own SO. Folding overtime wins into Win might be argued for, but it would change the scores of starting and backup goalies too. Nothing here asks for that, so starters and backups get exactly the values they get today. The player loops above are untouched as well. They already cover every rostered player, the third goalie's gap does not exist there, and rewriting them would not serve this task.

I also check ordering. The three-stars copies have to come after every result is credited, and they still do: all the calls sit where the four blocks stood, after the shutout and team-result code and before `TallennaLopputilasto` and `TilastoNappi.PerformClick()`. Saving still comes last, so the saved statistics include the third goalies' evaluated records.

One edge case is a third goalie who never played. SA and GA are both 0, SV and IRSV come out as 0, W and T are 0, and `Evaluate` runs on an all-zero record. The backup goalie already goes through that path in every game where the starter plays throughout, so `Evaluate` evidently copes with it. Another dependency is `Tilasto.Vastustaja.Lyhytnimi`. It is read for every goalie and must also be set for the third goalie, or the copy fails on a null opponent. Game setup probably assigns the opponent to every goalie in the lineup the same way it does for starters and backups, but that still has to be checked before relying on it.

The four temporaries declared at the top of the method exist only to serve these blocks, so they go along with the blocks. The comment that introduces them goes too. The remaining local, `Ero`, is unaffected.

Several comments would become false and need mending. The file's opening summary says every goalie's totals are copied. It now gets a more precise wording that mentions third goalies in tournament games. The comment before the goalie section stops claiming that only starters and backups are evaluated. The explanation of SV and IRSV moves into the helper, where the arithmetic now lives. The comment saying the visiting pair gets the same treatment as the home pair is reworded to cover the visiting third goalie as well.

Callers notice nothing in non-tournament games. The same four goalies get the same values in the same order, and the method's public entry points are unchanged. Games are constructed with a `Pelityyppi` argument, such as `Pelityyppi.Runkosarja` for regular-season games, so a tournament game can be set up the same way. In tournament games the only visible difference is that both third goalies now carry filled, evaluated three-stars records.

A test should pin down three things. First, in a tournament game where the third goalie is credited the win, that goalie's `ThreeStarsPisteet.Win` equals its `Tilasto.W` and its SV equals SA minus GA after the game ends. Second, in a regular-season game the third goalie is never touched, so no exception comes from an absent `KolmasMaalivahti`. Third, starting and backup goalies in both game types still end with the same three-stars values as before, including Win excluding OTW.

@@ -1,8 +1,9 @@
 /*
  * Closes a finished game by turning the final score, skater counts and recorded goals into
  * power-play, tying-goal, winning-goal, goalie and team-result statistics. It then ends the game
- * in the UI, copies every player's and goalie's totals into their three-stars records for
- * evaluation, saves the final statistics and opens the statistics view. The order matters: results
+ * in the UI, copies every player's totals, and those of the starting and backup goalies (plus the
+ * third goalies in tournament games), into their three-stars records for evaluation, saves the
+ * final statistics and opens the statistics view. The order matters: results
  * are credited first so the three-stars copies include them, and saving comes last.
  * EranLoppuTilastot, with its helper ArrayListErittain, appends to each team's breakdown lists the
  * part of a running total that earlier entries do not yet cover.
@@ -23,12 +24,6 @@
 			// game on while its statistics are being closed.
 			SaaEdetaAutomaattisesti = false; //V1.9.4
 			T.PitaaPompauttaa = false; //V1.9.4f
-			// Holders for the starting and backup goalie of each side, whose three-stars records
-			// are filled near the end of the method.
-			Goalie	 H_G_Temp;
-			Goalie	 H_G_Temp2;
-			Goalie	 V_G_Temp;
-			Goalie	 V_G_Temp2;
 			int		Ero;
 			// The side with more skaters at the end gets extra power plays: the difference plus
 			// the number of entries in the other side's PenaStackAikaEiKulu stack. For example, 5
@@ -463,88 +458,60 @@
 				T.PelaajatV.Insert(i, P);
 			}
 
-			// Saves are shots against minus goals against: SA 30 and GA 2 give SV 28. IRSV is
-			// derived the same way from IRSA. Only the starting and backup goalie of each side are
-			// evaluated here.
-			H_G_Temp = KokoonpanoH.AloittavaMaalivahti;
-			H_G_Temp.Tilasto.ThreeStarsPisteet.A = H_G_Temp.Tilasto.A;
-			H_G_Temp.Tilasto.ThreeStarsPisteet.GA = H_G_Temp.Tilasto.GA;
-			H_G_Temp.Tilasto.ThreeStarsPisteet.IRSV
-				= H_G_Temp.Tilasto.IRSA - H_G_Temp.Tilasto.GA;
-			H_G_Temp.Tilasto.ThreeStarsPisteet.PIM = H_G_Temp.Tilasto.PIM();
-			H_G_Temp.Tilasto.ThreeStarsPisteet.SO = H_G_Temp.Tilasto.SO;
-			H_G_Temp.Tilasto.ThreeStarsPisteet.SV
-				= H_G_Temp.Tilasto.SA - H_G_Temp.Tilasto.GA;
-			H_G_Temp.Tilasto.ThreeStarsPisteet.Tie = H_G_Temp.Tilasto.T;
-			H_G_Temp.Tilasto.ThreeStarsPisteet.Win = H_G_Temp.Tilasto.W;
-			H_G_Temp.Tilasto.ThreeStarsPisteet.Kierros = H_G_Temp.Tilasto.Kierros;
-			H_G_Temp.Tilasto.ThreeStarsPisteet.Koti = H_G_Temp.Tilasto.Koti;
-			H_G_Temp.Tilasto.ThreeStarsPisteet.Vastustaja
-				= H_G_Temp.Tilasto.Vastustaja.Lyhytnimi;
-			H_G_Temp.Tilasto.ThreeStarsPisteet.Evaluate();
-			// The updated goalie is stored back in the home lineup.
-			KokoonpanoH.AloittavaMaalivahti = H_G_Temp;
-
-			H_G_Temp2 = KokoonpanoH.VaraMaalivahti;
-			H_G_Temp2.Tilasto.ThreeStarsPisteet.A = H_G_Temp2.Tilasto.A;
-			H_G_Temp2.Tilasto.ThreeStarsPisteet.GA = H_G_Temp2.Tilasto.GA;
-			H_G_Temp2.Tilasto.ThreeStarsPisteet.IRSV
-				= H_G_Temp2.Tilasto.IRSA - H_G_Temp2.Tilasto.GA;
-			H_G_Temp2.Tilasto.ThreeStarsPisteet.PIM = H_G_Temp2.Tilasto.PIM();
-			H_G_Temp2.Tilasto.ThreeStarsPisteet.SO = H_G_Temp2.Tilasto.SO;
-			H_G_Temp2.Tilasto.ThreeStarsPisteet.SV
-				= H_G_Temp2.Tilasto.SA - H_G_Temp2.Tilasto.GA;
-			H_G_Temp2.Tilasto.ThreeStarsPisteet.Tie = H_G_Temp2.Tilasto.T;
-			H_G_Temp2.Tilasto.ThreeStarsPisteet.Win = H_G_Temp2.Tilasto.W;
-			H_G_Temp2.Tilasto.ThreeStarsPisteet.Kierros = H_G_Temp2.Tilasto.Kierros;
-			H_G_Temp2.Tilasto.ThreeStarsPisteet.Koti = H_G_Temp2.Tilasto.Koti;
-			H_G_Temp2.Tilasto.ThreeStarsPisteet.Vastustaja
-				= H_G_Temp2.Tilasto.Vastustaja.Lyhytnimi;
-			H_G_Temp2.Tilasto.ThreeStarsPisteet.Evaluate();
-			KokoonpanoH.VaraMaalivahti = H_G_Temp2;
-
-			// The visiting starting and backup goalies get the same treatment as the home pair
-			// above.
-			V_G_Temp = KokoonpanoV.AloittavaMaalivahti;
-			V_G_Temp.Tilasto.ThreeStarsPisteet.A = V_G_Temp.Tilasto.A;
-			V_G_Temp.Tilasto.ThreeStarsPisteet.GA = V_G_Temp.Tilasto.GA;
-			V_G_Temp.Tilasto.ThreeStarsPisteet.IRSV
-				= V_G_Temp.Tilasto.IRSA - V_G_Temp.Tilasto.GA;
-			V_G_Temp.Tilasto.ThreeStarsPisteet.PIM = V_G_Temp.Tilasto.PIM();
-			V_G_Temp.Tilasto.ThreeStarsPisteet.SO = V_G_Temp.Tilasto.SO;
-			V_G_Temp.Tilasto.ThreeStarsPisteet.SV
-				= V_G_Temp.Tilasto.SA - V_G_Temp.Tilasto.GA;
-			V_G_Temp.Tilasto.ThreeStarsPisteet.Tie = V_G_Temp.Tilasto.T;
-			V_G_Temp.Tilasto.ThreeStarsPisteet.Win = V_G_Temp.Tilasto.W;
-			V_G_Temp.Tilasto.ThreeStarsPisteet.Kierros = V_G_Temp.Tilasto.Kierros;
-			V_G_Temp.Tilasto.ThreeStarsPisteet.Koti = V_G_Temp.Tilasto.Koti;
-			V_G_Temp.Tilasto.ThreeStarsPisteet.Vastustaja
-				= V_G_Temp.Tilasto.Vastustaja.Lyhytnimi;
-			V_G_Temp.Tilasto.ThreeStarsPisteet.Evaluate();
-			KokoonpanoV.AloittavaMaalivahti = V_G_Temp;
-
-			V_G_Temp2 = KokoonpanoV.VaraMaalivahti;
-			V_G_Temp2.Tilasto.ThreeStarsPisteet.A = V_G_Temp2.Tilasto.A;
-			V_G_Temp2.Tilasto.ThreeStarsPisteet.GA = V_G_Temp2.Tilasto.GA;
-			V_G_Temp2.Tilasto.ThreeStarsPisteet.IRSV
-				= V_G_Temp2.Tilasto.IRSA - V_G_Temp2.Tilasto.GA;
-			V_G_Temp2.Tilasto.ThreeStarsPisteet.PIM = V_G_Temp2.Tilasto.PIM();
-			V_G_Temp2.Tilasto.ThreeStarsPisteet.SO = V_G_Temp2.Tilasto.SO;
-			V_G_Temp2.Tilasto.ThreeStarsPisteet.SV
-				= V_G_Temp2.Tilasto.SA - V_G_Temp2.Tilasto.GA;
-			V_G_Temp2.Tilasto.ThreeStarsPisteet.Tie = V_G_Temp2.Tilasto.T;
-			V_G_Temp2.Tilasto.ThreeStarsPisteet.Win = V_G_Temp2.Tilasto.W;
-			V_G_Temp2.Tilasto.ThreeStarsPisteet.Kierros = V_G_Temp2.Tilasto.Kierros;
-			V_G_Temp2.Tilasto.ThreeStarsPisteet.Koti = V_G_Temp2.Tilasto.Koti;
-			V_G_Temp2.Tilasto.ThreeStarsPisteet.Vastustaja
-				= V_G_Temp2.Tilasto.Vastustaja.Lyhytnimi;
-			V_G_Temp2.Tilasto.ThreeStarsPisteet.Evaluate();
-			KokoonpanoV.VaraMaalivahti = V_G_Temp2;
+			// Every goalie who can have been credited a result gets a filled and evaluated
+			// three-stars record, and the updated goalie is stored back in its lineup. Third
+			// goalies are included only in tournament games, as elsewhere in this method.
+			KokoonpanoH.AloittavaMaalivahti
+				= MaalivahdinThreeStars(KokoonpanoH.AloittavaMaalivahti);
+
+			KokoonpanoH.VaraMaalivahti
+				= MaalivahdinThreeStars(KokoonpanoH.VaraMaalivahti);
+			if (T.Pelintyyppi == Pelityyppi.Turnaus)
+				KokoonpanoH.KolmasMaalivahti
+					= MaalivahdinThreeStars(KokoonpanoH.KolmasMaalivahti);
+
+			// The visiting starting, backup and (in tournament games) third goalies get the same
+			// treatment as the home goalies above.
+			KokoonpanoV.AloittavaMaalivahti
+				= MaalivahdinThreeStars(KokoonpanoV.AloittavaMaalivahti);
+
+			KokoonpanoV.VaraMaalivahti
+				= MaalivahdinThreeStars(KokoonpanoV.VaraMaalivahti);
+			if (T.Pelintyyppi == Pelityyppi.Turnaus)
+				KokoonpanoV.KolmasMaalivahti
+					= MaalivahdinThreeStars(KokoonpanoV.KolmasMaalivahti);
 
 			// Saving and opening the statistics view come last, after every three-stars value has
 			// been evaluated.
 			TallennaLopputilasto();
 			TilastoNappi.PerformClick();
+		}
+
+
+		/// <summary>
+		/// Kopioidaan maalivahdin tilastot 3Stars-tietoihin ja arvioidaan ne
+		/// </summary>
+		private static Goalie MaalivahdinThreeStars(Goalie G)
+		{
+			// Saves are shots against minus goals against: SA 30 and GA 2 give SV 28. IRSV is
+			// derived the same way from IRSA. The goalie is returned so the caller can store it
+			// back in its lineup.
+			G.Tilasto.ThreeStarsPisteet.A = G.Tilasto.A;
+			G.Tilasto.ThreeStarsPisteet.GA = G.Tilasto.GA;
+			G.Tilasto.ThreeStarsPisteet.IRSV
+				= G.Tilasto.IRSA - G.Tilasto.GA;
+			G.Tilasto.ThreeStarsPisteet.PIM = G.Tilasto.PIM();
+			G.Tilasto.ThreeStarsPisteet.SO = G.Tilasto.SO;
+			G.Tilasto.ThreeStarsPisteet.SV
+				= G.Tilasto.SA - G.Tilasto.GA;
+			G.Tilasto.ThreeStarsPisteet.Tie = G.Tilasto.T;
+			G.Tilasto.ThreeStarsPisteet.Win = G.Tilasto.W;
+			G.Tilasto.ThreeStarsPisteet.Kierros = G.Tilasto.Kierros;
+			G.Tilasto.ThreeStarsPisteet.Koti = G.Tilasto.Koti;
+			G.Tilasto.ThreeStarsPisteet.Vastustaja
+				= G.Tilasto.Vastustaja.Lyhytnimi;
+			G.Tilasto.ThreeStarsPisteet.Evaluate();
+			return G;
 		}
 
 
